Every editable setting on the settings page repeats the same two steps when it changes: copy the value into the shared settings object, then save the whole object. That sequence is written out by hand four times, and the feed address handler decides whether to save by reading back a message property it has just set. The goal is one shared way to apply and save a setting, with each property handler reduced to what is specific to it. What gets stored, the clamping, the validation message and when saving happens must all stay the same.

Today each of the four change hooks on this view model, OnCheckForUpdatesChanged, OnUpdateIntervalHoursChanged, OnUseBetaChannelChanged and OnUpdateFeedUrlChanged, contains the same pair of statements. It assigns one member of _settings and then calls SettingsStore.Save(_settings). The only things that differ between them are which member is written and how the value is shaped on the way: clamped for the interval, trimmed or turned into null for the feed address, and passed through unchanged for the two flags.

The repetition matters because "write then save immediately" is the rule this page lives by. If that rule ever changes, for example to save in one place or to react to a failed save, it would have to be changed in four copies. A fifth setting added later would have to remember the pairing too. Pulling the pair into one private helper that takes the assignment as an Action<AppSettings>, applies it to _settings and then saves, puts that rule in one spot. The helper is named for what it does, Persist, and carries a short summary saying why it exists.

I considered a plain parameterless helper that only wraps SettingsStore.Save(_settings). It would shorten each hook by nothing more than a method name, and the assignment and save could still drift apart or be reordered. Passing the assignment in keeps "apply this change" and "save it" as one step, and the lambdas stay small enough to read at a glance. Action<AppSettings> comes from the base library, and the file already uses Math, Task and similar types without explicit System imports, so no new using directive is needed.

With the helper in place, the two flag hooks and the interval hook become one-line expression-bodied partial methods. C# allows an implementing partial method to use an expression body, and the generated declarations stay untouched. The interval hook keeps its explanatory comment, moved just above the method, because the clamping behaviour still needs saying: only the stored value is limited to 1–168 and the bound property keeps what was typed. OnUseBetaChannelChanged keeps a block body, because after persisting it still raises BetaChangePending. That order, save first and then notify, stays as it is.

The feed address hook has a second awkwardness. It assigns FeedUrlProblem from a conditional and then tests FeedUrlProblem is not null to decide whether to return. The decision really rests on whether the text is blank or passes VelopackUpdateService.IsFeedUrl. Reading it back out of a bindable property just set is an indirect way to ask that question. It also ties the early return to the message rather than to the validity check. I compute a local valid flag once, set FeedUrlProblem from it, and return when it is false. The message text and the condition stay character for character the same, and the existing comments still describe the behaviour exactly. The final write then goes through Persist with the same expression as before: empty ? null : value.Trim().

Behaviour should not move at all. Take UpdateIntervalHours set to 500. Today the hook stores Math.Clamp(500, 1, 168), which is 168, and saves. Afterwards the lambda stores the same clamped 168 and Persist saves once, so the result is the same. Now take a feed text of "feed". Today the value is not blank and IsFeedUrl rejects it, so FeedUrlProblem becomes "Not saved: a feed address starts with https://" and the method returns before touching _settings. Afterwards valid is false, the same message is set, and the same early return skips Persist, so the stored address is unchanged and nothing is saved. A blank string still sets FeedUrlProblem to null and stores null through Persist.

The constructor is unaffected. It still assigns the backing fields directly, so none of the hooks run during construction and nothing is saved then. Its comment stays true. The lambdas capture value, which is only a local parameter, so the capture has no lifetime issues. Persist runs the assignment synchronously before saving, so the order of effects inside each hook matches today's.

There are edge cases I want to keep in view. If SettingsStore.Save throws, it throws from inside Persist now, but it still propagates out of the same hook to the same caller, so error behaviour is unchanged. FeedUrlProblem is still set before any save for the feed address, and the BetaChangePending notification still comes after the save, so anything bound to those sees the same sequence. The public surface the settings dialog binds to does not change: the same properties, the same commands and the same constructor signature. The dialog only takes the view model and sets it as its DataContext.

Nothing else in the class needs to follow. The commands, LastCheckText and the weak LastChecked subscription are outside this change, and the observable property fields keep their names, so the generated properties keep theirs too.

A test for this should pin down that each of the four properties, when changed, writes the expected value into the shared AppSettings. The interval cases 0 and 500 should land on 1 and 168. A rejected feed text should leave UpdateFeedUrl as it was and set the exact message. A padded valid address should be stored trimmed, and a blank one as null. Toggling UseBetaChannel should raise BetaChangePending. Whether a save happened is probably easiest to observe through the stored settings file, but that still has to be checked against how SettingsStore resolves its folder in a test run.

@@ -106,24 +106,26 @@
         }
     }
 
-    partial void OnCheckForUpdatesChanged(bool value)
+    /// <summary>
+    /// Applies one change to the shared settings and writes them out straight away, which is
+    /// what every editable property on this page does when it changes.
+    /// </summary>
+    private void Persist(Action<AppSettings> apply)
     {
-        _settings.CheckForUpdates = value;
+        apply(_settings);
         SettingsStore.Save(_settings);
     }
 
-    partial void OnUpdateIntervalHoursChanged(int value)
-    {
-        // Only the stored value is clamped, to 1–168 hours: 0 is saved as 1 and 500 as 168, while
-        // the bound property keeps what was typed.
-        _settings.UpdateIntervalHours = Math.Clamp(value, 1, 168);
-        SettingsStore.Save(_settings);
-    }
+    partial void OnCheckForUpdatesChanged(bool value) => Persist(s => s.CheckForUpdates = value);
+
+    // Only the stored value is clamped, to 1–168 hours: 0 is saved as 1 and 500 as 168, while
+    // the bound property keeps what was typed.
+    partial void OnUpdateIntervalHoursChanged(int value) =>
+        Persist(s => s.UpdateIntervalHours = Math.Clamp(value, 1, 168));
 
     partial void OnUseBetaChannelChanged(bool value)
     {
-        _settings.UseBetaChannel = value;
-        SettingsStore.Save(_settings);
+        Persist(s => s.UseBetaChannel = value);
         OnPropertyChanged(nameof(BetaChangePending));
     }
 
@@ -147,18 +149,16 @@
         var empty = string.IsNullOrWhiteSpace(value);
         // Blank input is accepted and clears the override; any other text that fails IsFeedUrl
         // sets the message and returns before saving, leaving the stored address unchanged.
-        FeedUrlProblem = empty || VelopackUpdateService.IsFeedUrl(value)
-            ? null
-            : "Not saved: a feed address starts with https://";
+        var valid = empty || VelopackUpdateService.IsFeedUrl(value);
+        FeedUrlProblem = valid ? null : "Not saved: a feed address starts with https://";
 
-        if (FeedUrlProblem is not null)
+        if (!valid)
         {
             return;
         }
 
         // The address is trimmed only in storage, and blank becomes null rather than an empty
         // string.
-        _settings.UpdateFeedUrl = empty ? null : value.Trim();
-        SettingsStore.Save(_settings);
+        Persist(s => s.UpdateFeedUrl = empty ? null : value.Trim());
     }
 }
